Hovering over a virtual group in the tree only shows its description. A group without a description gets no tooltip at all, so similarly labelled groups cannot be told apart without opening them, and a long description arrives as one unbroken line. The tooltip should identify the group every time: its display name, the description if there is one, then the internal name as "Name: ..." when it differs from the display name, and finally "ID: ...". Long descriptions should break between words at about 80 characters, keeping their own line breaks and losing no words.

The constructor assigns `vg.Description` to `ToolTip` and does nothing else with the text. `ShowToolTip` then returns true only when `ToolTip` is not blank. Together these make the hover text depend entirely on whether somebody filled in a description. For a group without one, the item has nothing to show, although the object holding its names and ID is right there in the constructor.

That matters because a display name is a weak identifier. Two groups can probably carry the same or nearly the same label, while the internal name and the ID are what someone needs when writing a script or talking to a colleague about a particular group. The items are created one per entry of an application's `VirtualGroups` for a script helper's child selection, so this is a place where the internal name and ID are likely to be wanted. The tooltip is the natural spot for them, since it leaves the row labels alone.

I considered appending the ID or the internal name to `DisplayName` instead. That would put the information in view all the time, but it would change a value that other code may sort by, search or compare, and it would clutter every row. Keeping the change to `ToolTip` leaves the naming properties as they are. I also considered relaxing `ShowToolTip` to return true always, but without new text that would only produce empty tooltips, so the content has to come first.

The text is built from a list of lines joined with the platform's line break. The display name comes first, then the description, then `Name: ` with the internal name, and last `ID: ` with the number. Blank parts are left out, and the internal name is also left out when it equals the display name, because repeating it tells the reader nothing. The ID is always added, so the result is never blank and the existing check in `ShowToolTip` passes for each newly built item. I keep that check rather than returning true, in case `ToolTip` is overwritten later; only its comment needs to explain the new situation.

Take a group with display name "Open orders", internal name "VG_OpenOrders", ID 12 and a null description. Today `ToolTip` is set to null and `ShowToolTip` is false. Afterwards the text has three lines, "Open orders", "Name: VG_OpenOrders" and "ID: 12", and `ShowToolTip` is true. If the internal name were also "Open orders", the middle line would drop out and two lines would remain.

The description needs more care, because it is free text and is passed on today exactly as stored. I split it at its own line breaks first, so a description somebody laid out in several lines keeps that layout, and then wrap each piece at 80 characters. Take a single-line description of 100 characters with spaces at index 75 and index 83. The search backwards from index 80 finds the space at 75, so the first line gets 75 characters and the remaining 24 go on the next. A space exactly at index 80 gives a full line of 80. Anything of 80 characters or fewer is not broken.

A word longer than the width, such as a file path, has no space to break at. Cutting it in the middle would make it harder to read and to retype, so in that case I look for the next space after the limit and let that line run over; if there is none, the rest stays whole. Each piece is trimmed at both ends, which also removes the carriage return left over from Windows line breaks. The cost is that leading indentation inside a description is lost and spaces at a break point disappear, which I accept for a tooltip. Blank lines in the middle of a description survive as empty lines.

A null `vg` still fails in the constructor, because the text builder reads its properties straight away, so the comment there stays true in substance but has to say that more than the description is read. The constructor now also reads the display name, internal name and ID up front. Those are probably plain loaded values, but it is worth checking that none of them triggers a server call per item. It also remains to be checked that nothing treats `ToolTip` as the raw description, since the string is no longer identical to it.

A test should pin down the null-description case, the omission of an equal internal name, and the order of the lines. For wrapping, it should cover a space exactly at index 80, a single word of more than 80 characters with and without following text, and a description with Windows line breaks, checking that every word is still present.

@@ -1,11 +1,17 @@
 namespace MelnoTec.DMS.ClientPlugin.ERP
 {
+    using System.Collections.Generic;
     using MelnoTec.ERP.Util;
     using MelnoTec.ERP.Connection;
     using MelnoTec.Common;
 
     internal class VirtualGroupTreeItem : ERPTreeItem
     {
+        /// <summary>
+        /// The number of characters after which a description line is wrapped in the tooltip
+        /// </summary>
+        private const int DescriptionWidth = 80;
+
         /// <summary>
         /// The parent
         /// </summary>
@@ -27,9 +33,9 @@
             m_virtualGroup = vg;
             m_parent = parent;
             SetIcon();
-            // The description is read from vg directly, so a null vg fails here even though parent
-            // may be null.
-            this.ToolTip = vg.Description;
+            // The names, description and ID are read from vg directly, so a null vg fails here even
+            // though parent may be null.
+            this.ToolTip = BuildToolTip(vg);
         }
 
         /// <summary>
@@ -71,8 +77,9 @@
         /// </summary>
         public override bool ShowToolTip
         {
-            // The tooltip is shown only for non-blank text; the setter ignores values so this
-            // stays derived from ToolTip.
+            // The text built in the constructor always contains the ID, so this is only false if
+            // ToolTip is blanked later; the setter ignores values so this stays derived from
+            // ToolTip.
             get { return !string.IsNullOrWhiteSpace(this.ToolTip); }
             protected set { }
         }
@@ -84,5 +91,46 @@
         {
             this.IconName = "Type2";
         }
+
+        /// <summary>
+        /// Builds the tooltip: display name, description, internal name if it differs, and ID.
+        /// </summary>
+        private static string BuildToolTip(MgmtVirtualGroup vg)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(vg.DisplayName))
+                lines.Add(vg.DisplayName);
+            if (!string.IsNullOrWhiteSpace(vg.Description))
+                AddWrapped(lines, vg.Description);
+            if (!string.IsNullOrWhiteSpace(vg.Name) && vg.Name != vg.DisplayName)
+                lines.Add("Name: " + vg.Name);
+            lines.Add("ID: " + vg.Id);
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds the text to the lines, keeping its line breaks and wrapping long lines at spaces.
+        /// </summary>
+        private static void AddWrapped(List<string> lines, string text)
+        {
+            foreach (string paragraph in text.Trim().Split('\n'))
+            {
+                string rest = paragraph.Trim();
+                while (rest.Length > DescriptionWidth)
+                {
+                    // A word longer than the width, such as a path, is kept whole.
+                    int cut = rest.LastIndexOf(' ', DescriptionWidth);
+                    if (cut < 0)
+                        cut = rest.IndexOf(' ', DescriptionWidth);
+                    if (cut < 0)
+                        break;
+
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut + 1).TrimStart();
+                }
+
+                lines.Add(rest);
+            }
+        }
     }
 }
